The A plus application always reports exactly one backup directory name, "BL-A-plus". A host whose backups also sit under another name, such as a renamed or older folder, has no way to say so. Let a host give extra backup directory names when it creates the application. These should appear after the standard name, without blanks or repeats, and carry over to application instances created from that one. Hosts that give none must get the same list as today, and the saved application state must not change.

GetListBackupDirectories builds a new list holding the single literal "BL-A-plus" and returns it. Nothing passed to the constructor influences that result, because the constructor takes only a root directory and an application directory. A host that keeps A plus backups under a second name would have to subclass the application or patch the list after every call. The gap is a missing input, so the names should come in where the application is created and be used where the list is built.

I want a second constructor with a third argument, not an optional parameter on the existing one. The program constructs this class with two arguments from the main GUI, and it also registers the type through typeof in its app configuration. That registration suggests the class is probably instantiated by reflection somewhere, and a reflective lookup for two strings would not find a constructor with an optional third parameter. Keeping the two-argument constructor and chaining it to the new one with null keeps both routes working, and the settings object is still built in one place. A public settable property would also work, but then the list could change halfway through an application's life, which nothing here needs.

CreateNewApp has to change as well. It currently passes PathAppDataFolder and the new directory to the two-argument constructor, so an instance derived from a configured application would quietly fall back to the single standard name. Handing the extra names on closes that hole. The constructor copies the sequence into its own list, so a caller that later modifies its collection affects neither the original nor the derived application.

The class carries DataContract, which shapes how the names are stored. I leave the new field without DataMember, so it stays out of the serialized state and existing saved files keep their shape. The consequence is that an instance produced by the data contract serializer has a null field, since that serializer does not run constructors. The list method therefore treats null as no extra names. The same check covers the two-argument constructor, and it would also cover a call made while the base constructor is still running, before the field is assigned.

For the merge, "BL-A-plus" stays first, since a consumer may well treat the first entry as the main one. Blank names are skipped, because an empty name joined to a path would probably point at the parent folder. Repeats are dropped without regard to case, as Windows treats such names as the same folder. With the extras "BL-A-plus-old", "bl-a-plus" and "", the host has no way to pass them now and gets only "BL-A-plus"; afterwards it gets "BL-A-plus" followed by "BL-A-plus-old". With two constructor arguments the result is the one-element list both before and after. Each call still returns a fresh list, so a caller may modify what it receives.

A test should pin down the one-element list for the two-argument constructor, the order and filtering for the example above, and the same result from an application obtained through CreateNewApp. It should also change the source collection after construction and check that the reported names do not move. Whether every consumer of the list copes with a named directory that does not exist still has to be checked; hosts that supply no names are unaffected either way.

@@ -15,9 +15,25 @@
     [System.Runtime.Serialization.DataContract]
     public class BrarerixBlAplusApplication : ABrarerixBlueSeriesApplication
     {
-        public BrarerixBlAplusApplication(string rootDirectory, string appDirectory) : base(
-            rootDirectory, appDirectory)
+        // Deliberately not a DataMember, so the saved state keeps its shape. Null means no extra
+        // names, which is also the case for a deserialized instance.
+        private readonly List<string> _extraBackupDirectories;
+
+        public BrarerixBlAplusApplication(string rootDirectory, string appDirectory) : this(
+            rootDirectory, appDirectory, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the application with backup directory names that are reported in addition to
+        /// the standard one; null means there are none.
+        /// </summary>
+        public BrarerixBlAplusApplication(string rootDirectory, string appDirectory,
+            IEnumerable<string> extraBackupDirectories) : base(rootDirectory, appDirectory)
+        {
+            if (extraBackupDirectories != null)
+                _extraBackupDirectories = new List<string>(extraBackupDirectories);
+
             // Set after the base constructor has run; CreateNewApp and CreateProject both depend
             // on this settings object.
             BrarerixAppConfigData = new BlIblAplusSettings(rootDirectory, appDirectory);
@@ -25,7 +41,8 @@
 
         public override IBrarerixApplication CreateNewApp(string appDirectory)
         {
-            return new BrarerixBlAplusApplication(BrarerixAppConfigData.PathAppDataFolder, appDirectory);
+            return new BrarerixBlAplusApplication(BrarerixAppConfigData.PathAppDataFolder, appDirectory,
+                _extraBackupDirectories);
         }
 
         public override ABlueSeriesProject CreateProject(string guid)
@@ -52,7 +69,20 @@
 
         public override List<string> GetListBackupDirectories()
         {
-            return new List<string> { "BL-A-plus" };
+            // The standard name always comes first.
+            var directories = new List<string> { "BL-A-plus" };
+            if (_extraBackupDirectories == null)
+                return directories;
+
+            foreach (var name in _extraBackupDirectories)
+            {
+                // Names that differ only in case mean the same folder on Windows.
+                if (!string.IsNullOrWhiteSpace(name) &&
+                    !directories.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                    directories.Add(name);
+            }
+
+            return directories;
         }
     }
 }
